The low-health feedback on the player has fixed numbers built into the code. The warning sound fires at a quarter of max health. The vignette appears below 60%, and its darkness scales across the 10% to 60% band toward 0.2. After a hit its tint fades to a fixed dark red over 8 seconds. Tuning any of these means a code change and a rebuild. Designers should be able to set these values per player object in the inspector. The current numbers should stay as the defaults, so nothing changes in play unless someone edits them.

Two parts of the class decide how low health looks and sounds. `LowHealth` compares `healthData.HealthRatio` to a literal `0.25f`. `TakeDamage` uses it to play the warning sound when a hit first drops health into that range, and `UpdatePlayerHealth` stores it in `healthWasLow`. `UpdateHealthVignette` turns the vignette on below a literal `0.6f`. It remaps the ratio from the 0.1 to 0.6 band onto 0 to 1 and lerps darkness from the captured initial value toward 0.2. It also fades the colour from the initial colour to `new Color(.1f,0f,0f)` as `vignetteShowTime` runs against the `VignetteShowDuration` constant of 8. None of these can be reached from the inspector, while `fastVignette` beside them already is.

My plan is to turn each of these into a serialized field whose initializer matches today's value. That gives `lowHealthThreshold` at 0.25, `vignetteShowThreshold` at 0.6, `vignetteFullThreshold` at 0.1, `vignetteFaintDarkness` at 0.2, `vignetteTintColor` at (.1, 0, 0) and `vignetteShowDuration` at 8. When Unity finds a serialized field missing from existing prefab or scene data, it takes the field initializer. Existing player objects should therefore keep their current behaviour without being touched. The fields sit under `Header` groups with `Tooltip`s, and the ratio fields get `Range(0, 1)`, all of which UnityEngine provides.

The alternative the code suggests is to keep the `const` style and simply rename the literals. That tidies the code but still needs a rebuild for every tweak, so it misses the point. I also considered making the Regenerator half-health line and `HealthRegenDuration` configurable. Those are perk rules tied to durability use, not feedback, so I leave them as they are. Only `VignetteShowDuration` leaves the shared const declaration, and `HealthRegenDuration` stays a const at 5.

Since `vignetteShowDuration` becomes a divisor, I mark it `Min(0.01f)` so the inspector cannot set it to zero. The remap band needs similar care. If someone sets the full-strength line at or above the show line, the band from `vignetteFullThreshold` to `vignetteShowThreshold` becomes empty or reversed, and the darkness remap probably divides by zero or runs backwards. An `OnValidate` keeps the full line at least 0.01 below the show line. I prefer clamping in the editor to checking every frame in `Update`.

Several comments quote the old numbers and need mending. These are the summary on `LowHealth`, the comment in `TakeDamage` about the bottom quarter, the vignette comments in `UpdateHealthVignette` ("below 60%", "toward 0.2 across the 0.1 to 0.6 band", "dark red over 8 s") and the regen comment that says `LowHealth` uses a quarter. They will now name the fields and give the defaults in words. The class header comment names no numbers and stays.

No caller changes. `GetHealthRatio`, `GetHealthRatioDamage`, `GetDamageHealthRatio`, `TakeDamage`, `ReplenishHealth`, `SetHealth`, `RefreshHealth` and `UpdatePlayerHealthEvent` keep their signatures and results. For instance, `GetHealthRatioDamage(0.33f)` from the jump scare and `GetDamageHealthRatio` from the hit receiver do not touch any new field. `LowHealth` is private, so only its threshold moves.

Here are two examples with default values. At a health ratio of 0.35, both the old and new code enable the vignette, since 0.35 < 0.6. The remap gives (0.35 − 0.1) / 0.5 = 0.5, so darkness sits halfway between the initial darkness and 0.2. Four seconds after a hit, the colour is halfway to (.1, 0, 0), since 4 / 8 = 0.5. With a designer's values of 0.5 for the show threshold and 12 for the duration, the same 0.35 health gives a remap of (0.35 − 0.1) / 0.4 = 0.625. After four seconds the tint is a third of the way along, at 4 / 12. A hit that takes health from 0.3 to 0.24 plays the warning sound under both the old code and the defaults. With `lowHealthThreshold` at 0.2 it stays silent until a later hit crosses 0.2.

A play-mode test should check two things with default field values. The vignette should be off at a ratio of 0.6 and on just below it. A hit from above 0.25 to at or below it should play the sound once, and the next hit should not play it again. Another case should raise `lowHealthThreshold`, confirm the sound moves with it, and confirm that `OnValidate` pulls `vignetteFullThreshold` under `vignetteShowThreshold`.

@@ -20,10 +20,27 @@
 
         [SerializeField] private FastVignette fastVignette;
 
+        [Header("Low health")]
+        [Tooltip("Health ratio at or below which a hit plays the warning sound, once per drop into this range.")]
+        [SerializeField, Range(0f, 1f)] private float lowHealthThreshold = 0.25f;
+
+        [Header("Low health vignette")]
+        [Tooltip("The vignette is shown while the health ratio is below this value.")]
+        [SerializeField, Range(0f, 1f)] private float vignetteShowThreshold = 0.6f;
+        [Tooltip("Health ratio at or below which the vignette keeps its initial darkness.")]
+        [SerializeField, Range(0f, 1f)] private float vignetteFullThreshold = 0.1f;
+        [Tooltip("Darkness the vignette moves toward as health nears the show threshold.")]
+        [SerializeField] private float vignetteFaintDarkness = 0.2f;
+        [Tooltip("Colour the vignette tint fades to after the last damage.")]
+        [SerializeField] private Color vignetteTintColor = new Color(.1f, 0f, 0f);
+        [Tooltip("Seconds the tint takes to reach the tint colour after the last damage.")]
+        [SerializeField, Min(0.01f)] private float vignetteShowDuration = 8f;
+
         /// <summary>
-        /// The bottom quarter of health; used only for the one-time warning sound.
+        /// Health at or below lowHealthThreshold (a quarter by default); used only for the one-time
+        /// warning sound.
         /// </summary>
-        private bool LowHealth => healthData.HealthRatio <= 0.25f;
+        private bool LowHealth => healthData.HealthRatio <= lowHealthThreshold;
         public bool HealthDepleted => healthData.HealthDepleted;
 
         private HealthData healthData;
@@ -31,7 +48,7 @@
         private bool healthWasLow;
         private float healthRegenTime;
 
-        private const float HealthRegenDuration = 5f, VignetteShowDuration = 8f;
+        private const float HealthRegenDuration = 5f;
         private float vignetteShowTime;
 
         private float initialVignetteDarkness;
@@ -59,6 +76,13 @@
             PlayerGuard.ParryEvent -= OnParry;
         }
 
+        private void OnValidate()
+        {
+            // Keep the band from the full-strength line to the show line non-empty so the darkness
+            // remap stays defined.
+            vignetteFullThreshold = Mathf.Min(vignetteFullThreshold, vignetteShowThreshold - 0.01f);
+        }
+
         private void Update()
         {
             UpdateHealthRegen();
@@ -77,26 +101,27 @@
         {
             vignetteShowTime += Time.deltaTime;
             var healthRatio = healthData.HealthRatio;
-            // Shown only below 60% health. Darkness moves from its initial value toward 0.2 across
-            // the 0.1 to 0.6 health band.
-            fastVignette.enabled = healthRatio < 0.6f;
+            // Shown only below vignetteShowThreshold (60% by default). Darkness moves from its
+            // initial value toward vignetteFaintDarkness across the band from vignetteFullThreshold
+            // to vignetteShowThreshold.
+            fastVignette.enabled = healthRatio < vignetteShowThreshold;
 
             if (!fastVignette.enabled)
             {
                 return;
             }
 
-            float healthRemapped = MathFormulas.Remap(healthRatio, 0.1f, 0.6f, 0f, 1f);
-            fastVignette.Darkness = Mathf.Lerp(initialVignetteDarkness, 0.2f, healthRemapped);
+            float healthRemapped = MathFormulas.Remap(healthRatio, vignetteFullThreshold, vignetteShowThreshold, 0f, 1f);
+            fastVignette.Darkness = Mathf.Lerp(initialVignetteDarkness, vignetteFaintDarkness, healthRemapped);
             // TakeDamage resets vignetteShowTime, so the tint fades from the initial colour to
-            // dark red over 8 s after the last damage.
-            float vignetteRatio = vignetteShowTime / VignetteShowDuration;
-            fastVignette.Color = Color.Lerp(initialVignetteColor, new Color(.1f,0f,0f), vignetteRatio);
+            // vignetteTintColor over vignetteShowDuration seconds after the last damage.
+            float vignetteRatio = vignetteShowTime / vignetteShowDuration;
+            fastVignette.Color = Color.Lerp(initialVignetteColor, vignetteTintColor, vignetteRatio);
         }
 
         private void UpdateHealthRegen()
         {
-            // Regeneration uses the half-health line, while LowHealth uses a quarter.
+            // Regeneration uses the half-health line, while LowHealth uses lowHealthThreshold.
             bool isLowOnHealth = healthData.HealthRatio <= 0.5;
 
             if (isLowOnHealth && Player.HasPerkType(PerkDataEquip.EquipPerkType.Regenerator))
